ADFS sign-in fails or posts the wrong data whenever a URL or form value in the ADFS responses is not written in the plainest possible way. A Location header is resolved only when the current address contains "/adfs/ls", and a relative header without a leading slash is used as if it were absolute. A relative form action cannot be requested at all. Values scraped from the SAML page are posted with their HTML entities still in them, so the relying party receives a different RelayState and action URL than ADFS meant. URLs should be resolved against the page that produced them, and scraped values should be HTML-decoded. An action or Location that still cannot be turned into an absolute URL should be reported as a response parsing error that names the value.

GetSessionKey walks a redirect chain. Each pass sends a GET with AllowAutoRedirect set to true, reads the body and then looks at the Location header of the final response. When a Location is present, the next URL is built from it. When none is present, the body is treated as the ADFS auto-post page. SAMLResponse, RelayState and the form action are scraped out with regular expressions, and the first two are posted to the action URL as a form.

Location handling has two branches. If the header starts with "/", the code takes everything in the current url before the first occurrence of "/adfs/ls" and appends the header. Otherwise the header replaces the url verbatim. Both branches are fragile. If the url in the loop has no "/adfs/ls" in it, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens, for example, when ADFSUrl points at a relying-party login path or at another ADFS endpoint. The exception surfaces through DoWork's catch as an error that says nothing about the real problem. A path-relative header such as "auth?x=1" goes to the else branch and becomes the whole URL, so WebRequest.Create fails on a string that has no scheme. A scheme-relative header such as "//otherhost/adfs/ls/" starts with "/", so it gets glued onto the prefix and produces a nonsense address.

There is also a subtler problem with the base. Because AllowAutoRedirect is true, the response that carries a Location header may already be several hops away from the url the loop requested. The address that actually answered is response.ResponseUri. Resolving a relative Location against the loop's url resolves it against the wrong page whenever automatic redirects happened first. HTTP defines a relative Location as relative to the effective request URI, which is the ResponseUri here.

On the final page, ExtractDestinationUrl returns whatever is inside action="…", and that goes straight into WebRequest.Create. A form with action="/adfs/ls/" or action="acs" has no scheme, so creating the request throws UriFormatException before anything is posted. Browsers resolve such an action against the page URL, and this client should do the same.

The scraped values are HTML attribute values, and the code ignores that. An action URL with a query string is normally written with "&amp;" between parameters. Today that entity text goes into the request URL unchanged, so the server sees a parameter called "amp;b" instead of "b". A RelayState containing "&", quotes or non-ASCII characters arrives as "&amp;", "&quot;" or "&#233;". It is then percent-encoded as those literal characters, so the relying party gets back a RelayState that differs from the one it issued. SAMLResponse is base64, whose alphabet contains no characters that need entities. An encoder that escapes "+" or "=" as numeric references would still break it, though, and decoding is harmless when there is nothing to decode.

My approach is to add one private helper that turns a URL taken from a response into an absolute URL using Uri.TryCreate(Uri, string, out Uri), with the page's ResponseUri as the base. This one call covers every case above. An absolute value ignores the base. A root-relative value keeps the base's scheme and authority. A path-relative value resolves against the base's directory. A scheme-relative value takes only the scheme. The helper returns AbsoluteUri rather than ToString(), so percent-escapes in the result stay escaped. The string then goes back into the StringBuilder or WebRequest.Create as before.

I do not want to repair the "/adfs/ls" substring with another special case. Any fixed marker in the path would have the same failure mode for the next deployment that doesn't use it. It would also still resolve against the requested url rather than the answering one. Uri already implements RFC 3986 resolution, so hand-rolled string surgery gains nothing.

When TryCreate fails, the helper throws an Exception whose message is "Error parsing response (invalid url …)" with the offending value. That matches the wording of the three existing parse failures. Today such a value ends up as an ArgumentOutOfRangeException or a UriFormatException from deep inside the request setup. The new message tells whoever reads the status which value was unusable. It is the one text a caller of SetError will see differently, and only on a path that already failed.

For decoding I use WebUtility.HtmlDecode. It lives in System.Net, which the file already imports, so no new dependency is needed. Each of the three extractors decodes its capture before returning it. ExtractDestinationUrl additionally takes the page URI and passes the decoded action through the resolver. Decoding has to happen before resolution, because "&amp;" is not the text the page meant for the URL and must become "&" first. The ExtractSamlResponseXml comment gives the example of name="SAMLResponse" value="abc" yielding abc. That stays true, but the comment should now also say that entities are decoded, so that it does not describe raw capture.

The POST body comment says both values are percent-encoded with EscapeDataString, so the body is pure ASCII and its byte count equals its length. Decoding doesn't change that. A decoded "é" is UTF-8 percent-encoded by EscapeDataString, so formData stays ASCII and ContentLength still matches. The regular expressions themselves do not change. They still require double quotes and a non-empty capture, so an empty action attribute still fails to match and still throws the existing "action url" error.

The Location loop keeps its shape. It still iterates every value, and the last one still wins, so the comment about several Location values stays accurate. The difference is that every value is now resolved against response.ResponseUri instead of against whatever the previous iteration wrote into url. The empty-url else branch that ends the chain is untouched.

Here are two worked examples. Suppose the loop requests a URL whose path is /app/login, auto-redirects land on /adfs/ls/, and that response carries Location "/adfs/ls/wia". The current lines search the requested url, which has no "/adfs/ls", for that marker and throw ArgumentOutOfRangeException. The new lines produce the ADFS host followed by /adfs/ls/wia. For the final page, suppose the form reads action="https://rp/acs?a=1&amp;b=2", RelayState value="x&amp;y". Today the client posts to a query of a=1&amp;b=2, with RelayState=x%26amp%3By. After the fix it posts to a=1&b=2 with RelayState=x%26y. If the action is "/acs", today WebRequest.Create throws UriFormatException. After the fix the form is posted to /acs on the page's host.

Tests should pin down several cases. Location resolution should be checked for absolute, root-relative, path-relative and scheme-relative values, against a ResponseUri whose path lacks "/adfs/ls". The action URL should be checked both with an entity-encoded query and as a relative path. RelayState should be checked with "&amp;" and numeric entities. A base64 SAMLResponse should come through byte-for-byte identical. Finally, a value that cannot form a URI should produce the new parse message rather than a framework exception.

@@ -98,21 +98,13 @@
                 if (locationHeader != null && locationHeader.Length > 0)
                 {
                     // With several Location values, each one overwrites the URL, so the last one
-                    // is used.
+                    // is used. Each value is resolved against the address that actually answered
+                    // (after any automatic redirects), so absolute, root-relative, path-relative
+                    // and scheme-relative values are all followed correctly.
                     foreach (string header in locationHeader)
                     {
-                        if (header.StartsWith("/"))
-                        {
-                            string urlHost = url.ToString().Substring(0, url.ToString().IndexOf("/adfs/ls"));
-                            url.Clear();
-                            url.Append(urlHost);
-                            url.Append(header);
-                        }
-                        else
-                        {
-                            url.Clear();
-                            url.Append(header);
-                        }
+                        url.Clear();
+                        url.Append(ResolveUrl(response.ResponseUri, header));
                     }
                 } else
                 {
@@ -128,9 +120,11 @@
                 {
                     //first step is to grab the SAMLResponse and RelayState from the response body, 
                     //then POST it to the web service and grab the session key from the response
+                    // The scraped values are HTML attribute values, so they come back with their
+                    // entities decoded; the action is also resolved against the page that held it.
                     string samlResponseXml = ExtractSamlResponseXml(responseBody);
                     string relayState = ExtractRelayState(responseBody);
-                    string destinationUrl = ExtractDestinationUrl(responseBody);
+                    string destinationUrl = ExtractDestinationUrl(responseBody, response.ResponseUri);
                     // The form's action URL, not the ADFS host, receives the assertion, so the
                     // session key comes from whatever service the form targets.
                     HttpWebRequest webRequest2 = (HttpWebRequest)WebRequest.Create(destinationUrl.ToString());
@@ -202,11 +196,12 @@
         {
             // Matches "SAMLResponse", then one or more non-word characters, then value="…",
             // capturing up to the next quote. For example, name="SAMLResponse" value="abc" yields
-            // abc. Only the first match is used, and no match throws.
+            // abc. HTML entities in the captured value are decoded before it is returned. Only
+            // the first match is used, and no match throws.
             var rx = new Regex("SAMLResponse\\W+value\\=\\\"([^\\\"]+)\\\"");
             foreach (Match match in rx.Matches(responseBody))
             {
-                return (match.Groups[1].Value);
+                return WebUtility.HtmlDecode(match.Groups[1].Value);
             }
             throw new Exception("Error parsing response (SAMLResponse)");
         }
@@ -215,20 +210,37 @@
             var rx = new Regex("RelayState\\W+value\\=\\\"([^\\\"]+)\\\"");
             foreach (Match match in rx.Matches(responseBody))
             {
-                return (match.Groups[1].Value);
+                // The relying party expects back exactly the RelayState it issued, not its
+                // HTML-escaped form.
+                return WebUtility.HtmlDecode(match.Groups[1].Value);
             }
             throw new Exception("Error parsing response (RelayState)");
         }
-        private string ExtractDestinationUrl(string responseBody)
+        private string ExtractDestinationUrl(string responseBody, Uri pageUri)
         {
             // Captures the first action="…" attribute on the page, so the first form decides where
-            // the assertion is posted.
+            // the assertion is posted. Entities such as &amp; are decoded first, then a relative
+            // action is resolved against the address of the page, as a browser would do.
             var rx = new Regex("action=\\\"([^\\\"]+)\\\"");
             foreach (Match match in rx.Matches(responseBody))
             {
-                return (match.Groups[1].Value);
+                return ResolveUrl(pageUri, WebUtility.HtmlDecode(match.Groups[1].Value));
             }
             throw new Exception("Error parsing response (action url)");
+        }
+        /// <summary>
+        /// Turns a URL found in a response (a Location header or a form action) into an absolute
+        /// URL. Absolute values are kept; relative ones are resolved against the address of the
+        /// response that contained them.
+        /// </summary>
+        private string ResolveUrl(Uri baseUri, string location)
+        {
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, location, out resolved))
+            {
+                throw new Exception(string.Format("Error parsing response (invalid url {0})", location));
+            }
+            return resolved.AbsoluteUri;
         }
         private string ExtractSessionKey(string responseBody)
         {
